The database-backed test seeds its data inline and checks the name filters of Area_ImpressaoBLL.list and SetorBLL.list with just one partial name each. A filter that matches nothing, a substring from the middle of a name, or a name that exists only in the other table are never tried. Any of these could break without a failing test. The tests should cover these filter cases, each reported on its own. They should also confirm that reading with no configuration file falls back to the default search, the way the round-trip test already expects after a save.

The database test starts with Banco.criar(). It then issues one CommonBLL.executar call that inserts two branches, two print areas (Cozinha and Bar) and two sectors (Salão and Delivery), each under fresh Guid parameters. After that it makes a series of assertions on the list methods. The seeding lives inside that one test method, so nothing else can reuse it. Any further filter case would have to be appended to the same method, and the first failing Assert.Equal would hide every check after it.

Today the filter coverage is thin. Area_ImpressaoBLL.list gets string.Empty and "Coz". SetorBLL.list gets string.Empty and "Sal", with the extra arguments as "", 0, 0. Both partial names are prefixes. So a filter that only matched the start of a name, as a LIKE 'x%' would, passes exactly as well as the substring match the comment promises. No case asks for a name that matches nothing. No case checks that a name from one table leaks into the other. The comment says "A partial name filters by substring", but the test does not really pin that down.

I first move the seeding into a private static helper, popularBanco, which calls Banco.criar() and then runs the same CommonBLL.executar with the same SQL and parameters. The existing listas test calls it in place of its inline setup and keeps every assertion it has today. The comment about the connection string that Banco.criar sets moves with the code into the helper's summary, so it stays true where it now stands.

I then add two xUnit theories, one per list method. Each case calls popularBanco and compares the result of list with the expected names. I could keep piling assertions into listas_daoOsRegistrosDoBanco_eONomeFiltra instead. But theories report each filter on its own line, and a failing case does not mask the others. Rebuilding the database per case costs a little time, but every case then starts from the same known rows, whatever ran before. Tests in one class share a collection, so the cases do not run concurrently against the same database.

The area cases use the seeded names Bar and Cozinha. The filter "a" appears in both names, so the expected result is Bar then Cozinha, in the same name order the empty filter already gives. The filter "inha" is a substring that is not a prefix. A prefix-only filter would return nothing for it, and the substring filter returns just Cozinha. The filter "Pizza" matches nothing and must give an empty list, not all rows and not an exception.

The sector cases use Delivery and Salão. The filter "e" is in Delivery only, since Salão has no e. The filter "lão" sits at the end of Salão and includes the accented character, which checks that the match holds for non-ASCII text. The filter "Cozinha" is an area name and must return no sector at all. Every filter I chose matches in the exact case of the stored names. I am not asserting anything about case-insensitive matching, because that probably depends on the database collation and the tests should not rest on it.

For the expected arrays I use InlineData with array creation expressions. Empty results are written as new string[] { }, which attributes accept as an argument. Assert.Equal compares the string array with the List<string> from ConvertAll as two sequences, in order, as the existing assertions already do.

The test for a missing file deletes MonitorKds_Config.xml and checks the fallback lists and passwords. It does not check the search mode. The round-trip test's comment says StatusParaBusca is not saved, so a configuration read back is in the default search. A configuration built with no file at all should therefore probably also report isBuscaPadrao() as true. I add Assert.True(config.isBuscaPadrao()) there. That pins the fallback from both directions: the no-file defaults and the after-save read give the same search mode.

The class summary currently speaks only of Dispose deleting the configuration file. I extend it to say that each database test starts from a freshly seeded database through the helper, so a reader knows the theories are independent. No production code changes, and no existing assertion is dropped or loosened.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dispose deletes the configuration file after each test, so later reads find no file.
+    /// Each database test starts from a fresh database seeded by popularBanco.
     /// </summary>
     public class ConfiguracaoTests : IDisposable
     {
@@ -52,17 +53,13 @@
             Assert.Equal(new[] { Guid.Empty }, config.AreasImpressao);
             Assert.Equal(new[] { Guid.Empty }, config.Setores);
             Assert.Equal(new[] { "selmevex", "gear 5" }, config.SenhasLimparPedidos);
+            Assert.True(config.isBuscaPadrao());
         }
 
         [Fact]
         public void listas_daoOsRegistrosDoBanco_eONomeFiltra()
         {
-            // A fresh database. The inserts below go through the connection string it sets.
-            Banco.criar();
-            CommonBLL.executar("INSERT INTO Filial (Codigo, Nome) VALUES (1, 'Matriz'), (2, 'Centro');" +
-                "INSERT INTO Area_Impressao (Ide, Nome) VALUES (@cozinha, 'Cozinha'), (@bar, 'Bar');" +
-                "INSERT INTO Setor (Ide, Nome) VALUES (@salao, 'Salão'), (@delivery, 'Delivery')",
-                ("@cozinha", Guid.NewGuid()), ("@bar", Guid.NewGuid()), ("@salao", Guid.NewGuid()), ("@delivery", Guid.NewGuid()));
+            popularBanco();
 
             // Branches come in code order, so Matriz comes before Centro.
             Assert.Equal(new[] { "Matriz", "Centro" }, FilialBLL.listAllFiliais().ConvertAll(i => i.Nome));
@@ -72,5 +69,41 @@
             Assert.Equal(new[] { "Delivery", "Salão" }, SetorBLL.list(string.Empty, "", 0, 0).ConvertAll(i => i.Nome));
             Assert.Equal(new[] { "Salão" }, SetorBLL.list("Sal", "", 0, 0).ConvertAll(i => i.Nome));
         }
+
+        [Theory]
+        [InlineData("a", new[] { "Bar", "Cozinha" })]
+        [InlineData("inha", new[] { "Cozinha" })]
+        [InlineData("Pizza", new string[] { })]
+        public void Area_ImpressaoBLL_list_filtraPorQualquerParteDoNome(string nome, string[] esperados)
+        {
+            popularBanco();
+
+            Assert.Equal(esperados, Area_ImpressaoBLL.list(nome).ConvertAll(i => i.Nome));
+        }
+
+        [Theory]
+        [InlineData("e", new[] { "Delivery" })]
+        [InlineData("lão", new[] { "Salão" })]
+        // An area name finds no sector.
+        [InlineData("Cozinha", new string[] { })]
+        public void SetorBLL_list_filtraPorQualquerParteDoNome(string nome, string[] esperados)
+        {
+            popularBanco();
+
+            Assert.Equal(esperados, SetorBLL.list(nome, "", 0, 0).ConvertAll(i => i.Nome));
+        }
+
+        /// <summary>
+        /// A fresh database with two branches, two areas and two sectors. The inserts go through the
+        /// connection string Banco.criar sets.
+        /// </summary>
+        private static void popularBanco()
+        {
+            Banco.criar();
+            CommonBLL.executar("INSERT INTO Filial (Codigo, Nome) VALUES (1, 'Matriz'), (2, 'Centro');" +
+                "INSERT INTO Area_Impressao (Ide, Nome) VALUES (@cozinha, 'Cozinha'), (@bar, 'Bar');" +
+                "INSERT INTO Setor (Ide, Nome) VALUES (@salao, 'Salão'), (@delivery, 'Delivery')",
+                ("@cozinha", Guid.NewGuid()), ("@bar", Guid.NewGuid()), ("@salao", Guid.NewGuid()), ("@delivery", Guid.NewGuid()));
+        }
     }
 }
